Scrolling the avatar carousel forgets every avatar that leaves it. If I press right and then left, the centre avatar comes back, but the one that was on the far side is gone for good and a fresh random avatar stands in its place. A player who passes a look they liked cannot step back to it, so browsing feels like a slot machine rather than a row of choices. Scrolling back should return, in order, the avatars that scrolled off that side. New random avatars should appear only past the remembered ones, and the remembered history should stay small.

Today the two scroll handlers shift the frame array by one slot and fill the vacated end by calling CreateNewAvatarAtSlot. That method always builds a new AvatarFrame from HELPAVATAR.GetRandomAvatarAndOwner(). The frame at the opposite end is simply overwritten by the copy loop. In meSmallIncrease the loop runs from the last index down to 1, so the old last frame is replaced by its neighbour and nothing keeps hold of it. meSmallDecrease mirrors this, losing the frame at slot 0. Once a frame has been overwritten it cannot come back.

Here is a concrete case with the three slots this screen uses. Start with A, B and C in slots 0, 1 and 2, so B is the centre. An increase drops C and leaves a new X, A and B. A decrease then moves A and B down and puts a new random Y in slot 2, giving A, B and Y. B is back in the centre, but C has become Y. With the change, the increase first remembers C on the high side, giving X, A and B. The decrease remembers X on the low side and pulls C back into slot 2, giving A, B and C again. A further increase remembers C again and brings X back, so the strip behaves like a real row extending in both directions.

I want two small lists of frames, one for each side of the carousel. When a scroll pushes a frame off an end, it goes onto that end's list. When a scroll vacates an end, the slot takes the most recently pushed frame from that side's list. Only when that list is empty does it fall back to CreateNewAvatarAtSlot. Taking the last entry gives stack order, which is what lets repeated presses walk back through the history in reverse.

I am choosing List<AvatarFrame> over a stack because the history needs a cap. Each frame probably holds a loaded avatar renderer and animation, so unbounded growth from a player leaning on one direction is not acceptable. With a list I can append at the end, pop from the end, and drop index 0 whenever the count exceeds the limit. That limit is ciMaxRememberedAvatarsPerSide, set to 8. The oldest remembered avatar on a side is then simply forgotten, and further scrolling that way falls back to random avatars. That is the same behaviour as today, just further out.

I also considered storing only the AvatarDescription and rebuilding a frame from it. The constructor, however, takes whatever GetRandomAvatarAndOwner returns, not a description. Rebuilding would also reload the avatar and cause a visible pop. Keeping the AvatarFrame object itself is cheaper and needs nothing new from elsewhere. Another option was a fixed ring of avatars, but that would end the endless random browsing, which is the point of the screen.

A returning frame always left from an outer slot, because only slot 0 or the last slot ever falls off. So when it comes back it should get the waiting look. The helper gives it a fresh random stand animation through SetIdleAnimation and starts it. It sets the waiting ambient and directional colours and calls UpdateCamera with the shared m_Camera, matching what CreateNewAvatarAtSlot does for a new side avatar. Position needs no special care. The handlers call UpdateRootPositionsForAllSlots and then UpdateAndSetAvatarPositions after filling, so the returning frame slides in from one spacing outside, like a new one would.

Order within each handler matters. The increase must remember the last frame before the copy loop overwrites it. It may fill slot 0 before or after the centre and the old centre have been restyled, since the restyling never touches slot 0. The decrease remembers slot 0 before its loop and fills the last slot afterwards. In both handlers the filling call simply replaces the existing CreateNewAvatarAtSlot call. Using the last index rather than a hard-coded 2 keeps this correct if ciNumAvatarsOnEachSide ever grows, since the outer slots are still the only ones that leave.

Selection and cancel need nothing new. meSelected still reads the centre frame's AvatarDescription, and a returned frame can become the centre after a second scroll like any other. The histories belong to this screen instance and are discarded with it, and AddAvatarChoices constructs a fresh AddAvatarPickAvatar each time, so nothing carries over between visits. InitAvatars is unchanged and still creates three random avatars, with both lists starting empty.

Several comments become false and need fixing. The file header says a scroll creates a new random avatar in the vacated slot. The increase comments say slot 0 keeps a duplicate reference until CreateNewAvatarAtSlot replaces it, and that only slot 0 gets a new random avatar. The decrease comment says the last slot gets the new avatar. Each of these should describe the remembered-or-random fill instead.

A test built on the existing Shown<AddAvatarPickAvatar>() scaffolding should pin the round trip. It would note the description in the last slot, or more practically the centre, fire an increase and then a decrease, and expect the same frames back in the same slots. A second case should scroll one way more than ciMaxRememberedAvatarsPerSide times and back. It would check that the nearest eight come back in order and that the ones after them are new.

@@ -2,8 +2,10 @@
  * Shows a carousel of three randomly chosen avatars, lets the player scroll it left or right, and
  * passes the centre avatar on to the next menu. The screen owns a single blank menu entry, and
  * that entry's SmallIncrease, SmallDecrease and Selected events drive everything. A scroll shifts
- * the frame array by one slot, creates a new random avatar in the vacated slot, restyles the new
- * centre and its old occupant, and starts a short timed slide that UpdateAndSetAvatarPositions
+ * the frame array by one slot, remembers the avatar pushed off the far end, fills the vacated slot
+ * with the avatar that last left on that side (or a new random one when that side has none),
+ * restyles the new centre and its old occupant, and starts a short timed slide that
+ * UpdateAndSetAvatarPositions
  * advances every frame. Selecting opens an AddAvatarChoices screen with the centre avatar's
  * description and forwards MenuItemsChosen to it, while cancelling reports -1 through
  * MenuItemsChosen. Both exits restore the global auto-repeat frequency that Update changed on
@@ -72,6 +74,16 @@
         private int m_iTotalAvatarSlots;
         private int m_iMiddleSlot;
         private AvatarFrame[] m_AvatarFrame;
+        /// <summary>
+        /// Frames that scrolled off slot 0 and off the last slot, newest at the end, so scrolling
+        /// back returns them in reverse order instead of inventing new avatars.
+        /// </summary>
+        private List<AvatarFrame> m_LowSideHistory = new List<AvatarFrame>();
+        private List<AvatarFrame> m_HighSideHistory = new List<AvatarFrame>();
+        /// <summary>
+        /// Oldest remembered frames beyond this count on a side are forgotten.
+        /// </summary>
+        private readonly int ciMaxRememberedAvatarsPerSide = 8;
         private Vector3[] m_vAvatarPositions;
         private Camera m_Camera;
         private int m_iTransitionDirection;
@@ -266,14 +278,54 @@
             AddMenuEntry(szText, szHelpText, null);
         }
 
+        /// <summary>
+        /// Keeps a frame that has just scrolled out of the carousel so scrolling back can show it
+        /// again; the oldest entry is dropped once a side holds more than
+        /// ciMaxRememberedAvatarsPerSide.
+        /// </summary>
+        private void RememberFrame(List<AvatarFrame> history, AvatarFrame frame)
+        {
+            history.Add(frame);
+            if (history.Count > ciMaxRememberedAvatarsPerSide)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Puts the most recently remembered frame from that side back into the vacated slot, or
+        /// a new random avatar when that side has none left.
+        /// </summary>
+        private void FillVacatedSlot(int iSlot, List<AvatarFrame> history)
+        {
+            if (history.Count == 0)
+            {
+                CreateNewAvatarAtSlot(iSlot);
+                return;
+            }
+
+            int iLast = history.Count - 1;
+            m_AvatarFrame[iSlot] = history[iLast];
+            history.RemoveAt(iLast);
+
+            // A returning frame always left from an outer slot, so it gets the waiting look again.
+            m_AvatarFrame[iSlot].SetIdleAnimation(true, true, new GenericAnimation(HELPER.GetRandomStandAnimation(), true));
+            m_AvatarFrame[iSlot].StartIdleAnimation();
+            m_AvatarFrame[iSlot].AmbientLightColor = cAmbientColorWaiting.ToVector3();
+            m_AvatarFrame[iSlot].LightColor = cDirectionalColorWaiting.ToVector3();
+            m_AvatarFrame[iSlot].UpdateCamera(m_Camera);
+        }
+
         // when the player presses right, they have in effect slid the "middle" avatar to the left
         // move them all over, make a new avatar, and animate
 
         private void meSmallIncrease(object sender, PlayerIndexEventArgs e)
         {
+            // The last frame is about to be overwritten, so remember it for scrolling back.
+            RememberFrame(m_HighSideHistory, m_AvatarFrame[m_AvatarFrame.Length - 1]);
+
             // Copies from the end downward, so each frame is moved before its source slot is
-            // overwritten; slot 0 holds a duplicate reference until CreateNewAvatarAtSlot replaces
-            // it.
+            // overwritten; slot 0 holds a duplicate reference until FillVacatedSlot replaces it.
             for (int i = m_AvatarFrame.Length - 1; i > 0; i--)
             {
                 m_AvatarFrame[i] = m_AvatarFrame[i - 1];
@@ -291,9 +343,9 @@
             m_AvatarFrame[m_iMiddleSlot + 1].AmbientLightColor = cAmbientColorWaiting.ToVector3();
             m_AvatarFrame[m_iMiddleSlot + 1].LightColor = cDirectionalColorWaiting.ToVector3();
 
-            // Only the vacated slot 0 gets a new random avatar; the others are the same frames
-            // moved along.
-            CreateNewAvatarAtSlot(0);
+            // Only the vacated slot 0 gets a different frame, the last one that left on that side
+            // or a new random avatar; the others are the same frames moved along.
+            FillVacatedSlot(0, m_LowSideHistory);
             UpdateRootPositionsForAllSlots();
             // Direction -1 because the frames moved to higher slots, so each one starts one
             // spacing below its new resting X.
@@ -303,9 +355,10 @@
 
         private void meSmallDecrease(object sender, PlayerIndexEventArgs e)
         {
-            // Mirror of meSmallIncrease: frames move down one index from the start, the old centre
-            // lands left of the middle, the last slot gets the new avatar, and the slide starts
-            // from +7.
+            // Mirror of meSmallIncrease: slot 0 is remembered, frames move down one index from the
+            // start, the old centre lands left of the middle, the last slot gets the last frame
+            // that left on that side or a new avatar, and the slide starts from +7.
+            RememberFrame(m_LowSideHistory, m_AvatarFrame[0]);
             for (int i = 0; i < m_AvatarFrame.Length - 1; i++)
             {
                 m_AvatarFrame[i] = m_AvatarFrame[i + 1];
@@ -320,7 +373,7 @@
             m_AvatarFrame[m_iMiddleSlot - 1].AmbientLightColor = cAmbientColorWaiting.ToVector3();
             m_AvatarFrame[m_iMiddleSlot - 1].LightColor = cDirectionalColorWaiting.ToVector3();
 
-            CreateNewAvatarAtSlot(m_AvatarFrame.Length - 1);
+            FillVacatedSlot(m_AvatarFrame.Length - 1, m_HighSideHistory);
             UpdateRootPositionsForAllSlots();
             StartTransition(1);
             UpdateAndSetAvatarPositions();
